Three tests in the Quick Fix suite make "nothing happens" checks that also pass when the feature under test is dead. The refused wheel placement could be refused for reasons other than the setting. The cancelled stone run is never shown to have started. Coming near a station is checked to repair once, but never to repair again on a later approach. Make each of these checks able to fail for the right reason, including stray repair messages, and keep every existing check. Otherwise a regression in these paths goes unnoticed.

The weakness shared by these tests is a particular kind of assertion: do something, wait, and confirm that a number has not moved. That is only evidence if the number would have moved under slightly different conditions. In three tests that second half is missing, so the assertion holds both when the module behaves and when it does nothing at all.

The wheel test is the first case. A left click brings the count of StationExtension objects to 2, then with PlaceAnywhere off another click leaves it at 2, and the comment concludes that the setting caused the refusal. The conclusion is too strong. The second click comes right after a successful placement, with nothing moved in between, so a space rule or a delay between placements would give the same 2.

Concretely, suppose the module ignored PlaceAnywhere entirely but the world refused a second wheel in an occupied spot. The present lines see 2, then 2, and pass. What I want is a click in an empty spot that is refused while the setting is off, followed by the same click going through once the setting is on. Then the setting is the only thing that differs between the two.

I could turn the setting back on at the end of the existing test and expect a third object, but that would inherit the same ambiguity in reverse: an occupied spot might refuse it legitimately. Starting with the setting off, before anything is placed, avoids that. It also leaves the existing test free to keep proving that the wheel is placed without the setting being touched first, which reordering that test would lose.

A separate test needs the same hammer and piece table, so the setup moves into a helper that takes the player. The comment in Wheel that names the placement test as the place where the inactive parent is used has to follow it, since the parent is now made in the helper. The order matters too: World must run before the helper, because Wheel reads the current forge, and passing in the player that World returns makes that natural.

I do not want the new test to hard-code how many extensions exist while the hammer is held. The ghost the hammer shows probably counts as one, but that is a detail of the world and not of this module. So I take the count with the hammer in hand and compare against it. If it is 1, the refused click must leave 1 and the allowed click must give 2; if it is something else, the comparison still means the same thing.

The stone test has the second case. After the first run the club is at 60 and two stones remain. The stone is pressed, one frame passes, it is pressed again, and after 2.5 seconds the club is still at 60 with two stones left. That is what cancelling should look like, but it is also what happens if neither press does anything, for instance if a partly used stack stops responding after its first run.

The first run already shows how to tell these apart: one frame after a press, GetActionProgress gives "Repairing 2 items". Both items are still worn at 60, so the same text is expected for the second run. With a dead stone the present lines pass with 60 and 2; under the new ones the name does not match and the test stops there. After the cancelling press I check that this text is gone, without insisting on what an idle player reports instead.

I also want a run after the cancelled one that is left to finish, since a cancel that leaves the stone stuck would be just as bad. I put both items back to 10 first, so the expected result is the one the first run established: 60 each, with one stone spent, taking the count from 2 to 1. Continuing from 60 would bring in the question of how a repair is capped at the maximum, which is a different matter. Three seconds covers two items at one second each with some margin.

Messages are the remaining hole in that test. Said asks whether any line shown so far contains some text, so once "repaired 2 items" has appeared it stays true for the rest of the test. A cancelled run that wrongly announced a repair would go unnoticed. Counting the matching lines solves this: one after the first run, still one after the cancelled run, two after the run that completes.

I considered making Said forget lines it has already matched, or clearing the shown lines between steps. Either would add hidden state that every test has to keep in mind, and clearing reaches into an object the tests otherwise only read. A count beside Said is simpler, and Said keeps its meaning wherever a single message is all that matters.

The third case is the approach test. It repairs at x=28, wears the club down to 10, and confirms that 1.5 seconds of standing there changes nothing "until the next approach". That next approach never comes. A module that repairs at each station once and never again satisfies every line: the club is 10 and the assertion expects 10. So the player should walk back to x=0, 30 units from the forge, wait, and return to x=28, where both items must reach their maximum.

Wearing down the sword along with the club lets me reuse the known text "Repaired 2 items" for the return: the count is 1 while standing still and 2 after coming back. The return also repairs the club, which the Grinding Wheel section below it had relied on being at 10. It therefore has to be worn down again there, together with the sword, or the check made before NearPieces is turned on would fail for the wrong reason.

Two assumptions deserve checking when this first runs. One is that 1.5 seconds away is enough for the module to notice the player has left; the test already uses that wait for it to notice an arrival, so it probably is. The other is that each repair adds exactly one line to m_shown. If either proves false, that is something to understand about the module before changing the numbers.

@@ -83,7 +83,7 @@
             // wheel finds the station whose recipes decide what gets repaired.
             GameObject wheel = new GameObject("forge_ext3", typeof(ZNetView));
             // Parented without keeping its world position; under the inactive "assets" object in
-            // AWheelIsPlacedWithNoForgeNear it stays inactive and serves only as the piece table's
+            // EquipHammer it stays inactive and serves only as the piece table's
             // prefab.
             if (under != null) wheel.transform.SetParent(under, false);
             wheel.AddComponent<Piece>().m_name = "$piece_forge_ext3";
@@ -96,6 +96,13 @@
         /// be checked without the rest of the message.
         /// </summary>
         private static bool Said(string part) => MessageHud.instance.m_shown.Any(line => line.Contains(part));
+
+        /// <summary>
+        /// How many of the lines MessageHud has shown contain the part. A line from an earlier step
+        /// keeps Said true for the rest of the test, so a step that must add a message, or must add
+        /// none, is checked with this count.
+        /// </summary>
+        private static int Times(string part) => MessageHud.instance.m_shown.Count(line => line.Contains(part));
 
         [Fact]
         public void StartsActiveWithNothingMissing()
@@ -143,10 +150,12 @@
             Engine.Frames(2);
         }
 
-        [Fact]
-        public void AWheelIsPlacedWithNoForgeNear()
-        {
-            Player player = World();
+        /// <summary>
+        /// Puts a hammer that can build only the Grinding Wheel in the player's hand, ready for a
+        /// left click. The wheel belongs to the current forge, so World has to run first.
+        /// </summary>
+        private static void EquipHammer(Player player)
+        {
             // The inactive parent keeps the prefab wheel out of FindObjectsOfType, which skips
             // inactive objects, so only wheels that are actually placed are counted.
             GameObject assets = new GameObject("assets");
@@ -160,6 +169,12 @@
             hammer.m_itemData.m_shared.m_buildPieces = table;
             player.EquipItem(player.GetInventory().AddItem(hammer.gameObject, 1));
             Engine.Frames(2);
+        }
+
+        [Fact]
+        public void AWheelIsPlacedWithNoForgeNear()
+        {
+            EquipHammer(World());
             // A left click places the wheel even though the only forge is 30 units away.
             Input.Press(KeyCode.Mouse0);
             Engine.Frames(2);
@@ -170,9 +185,31 @@
             Engine.Frame();
             Input.Press(KeyCode.Mouse0);
             Engine.Frames(2);
-            // The count stays at 2 after the second click, so with PlaceAnywhere off the placement
-            // was refused.
+            // The count stays at 2 after the second click. The wheel placed just before could be
+            // the reason too, so the next test shows in an empty spot that the setting refuses it.
             Assert.Equal(2, Object.FindObjectsOfType<StationExtension>().Length);
+        }
+
+        [Fact]
+        public void AWheelWithNoForgeNearIsRefusedOnlyWhilePlaceAnywhereIsOff()
+        {
+            Player player = World();
+            Pack.Setting<bool>(Pieces, "PlaceAnywhere").Value = false;
+            EquipHammer(player);
+            // Counted with the hammer in hand and nothing placed yet, so whatever the hammer itself
+            // shows is already in the number.
+            int before = Object.FindObjectsOfType<StationExtension>().Length;
+            Input.Press(KeyCode.Mouse0);
+            Engine.Frames(2);
+            Assert.Equal(before, Object.FindObjectsOfType<StationExtension>().Length);
+
+            // The same click in the same empty spot goes through once the setting is on, so nothing
+            // but the setting stood in its way.
+            Pack.Setting<bool>(Pieces, "PlaceAnywhere").Value = true;
+            Engine.Frame();
+            Input.Press(KeyCode.Mouse0);
+            Engine.Frames(2);
+            Assert.Equal(before + 1, Object.FindObjectsOfType<StationExtension>().Length);
         }
 
         [Fact]
@@ -239,13 +276,35 @@
             Assert.Equal(2, player.GetInventory().CountItems(stone.m_shared.m_name));
             Assert.True(Said("repaired 2 items"));
 
-            // Pressed again while it runs, it stops, costing nothing.
-            player.ToggleEquipped(player.GetInventory().GetAllItems().First(item => item.m_shared.m_name == stone.m_shared.m_name));
-            Engine.Frame();
-            player.ToggleEquipped(player.GetInventory().GetAllItems().First(item => item.m_shared.m_name == stone.m_shared.m_name));
+            // Uses whichever stack of stones the inventory holds at the time of the press.
+            void PressStone() => player.ToggleEquipped(player.GetInventory().GetAllItems().First(item => item.m_shared.m_name == stone.m_shared.m_name));
+
+            // Pressed again while it runs, it stops, costing nothing. The progress shows that it
+            // did run: a press that started nothing would cost nothing as well.
+            PressStone();
+            Engine.Frame();
+            player.GetActionProgress(out name, out progress, out _);
+            Assert.Equal("Repairing 2 items", name);
+            PressStone();
+            Engine.Frame();
+            player.GetActionProgress(out name, out progress, out _);
+            Assert.NotEqual("Repairing 2 items", name);
             Engine.Seconds(2.5f);
             Assert.Equal(60f, club.m_durability, 1);
+            Assert.Equal(60f, sword.m_durability, 1);
             Assert.Equal(2, player.GetInventory().CountItems(stone.m_shared.m_name));
+            // Only the first run has announced a repair.
+            Assert.Equal(1, Times("repaired 2 items"));
+
+            // Stopping leaves the stone usable: the next run, left alone, does what the first did.
+            club.m_durability = 10f;
+            sword.m_durability = 10f;
+            PressStone();
+            Engine.Seconds(3f);
+            Assert.Equal(60f, club.m_durability, 1);
+            Assert.Equal(60f, sword.m_durability, 1);
+            Assert.Equal(1, player.GetInventory().CountItems(stone.m_shared.m_name));
+            Assert.Equal(2, Times("repaired 2 items"));
         }
 
         [Fact]
@@ -287,11 +346,24 @@
             Assert.True(Said("Repaired 2 items"));
             // Still near: nothing more happens until the next approach.
             club.m_durability = 10f;
-            Engine.Seconds(1.5f);
-            Assert.Equal(10f, club.m_durability);
+            sword.m_durability = 10f;
+            Engine.Seconds(1.5f);
+            Assert.Equal(10f, club.m_durability);
+            Assert.Equal(10f, sword.m_durability);
+            Assert.Equal(1, Times("Repaired 2 items"));
+            // Going away repairs nothing, and coming back is that next approach.
+            player.transform.position = new Vector3(0f, 0f, 0f);
+            Engine.Seconds(1.5f);
+            Assert.Equal(10f, club.m_durability);
+            player.transform.position = new Vector3(28f, 0f, 0f);
+            Engine.Seconds(1.5f);
+            Assert.Equal(club.GetMaxDurability(), club.m_durability);
+            Assert.Equal(sword.GetMaxDurability(), sword.m_durability);
+            Assert.Equal(2, Times("Repaired 2 items"));
 
             // Near a Grinding Wheel, once NearPieces is on, what the wheel's setting covers: the club, not the sword.
             Wheel().transform.position = new Vector3(-30f, 0f, 0f);
+            club.m_durability = 10f;
             sword.m_durability = 10f;
             player.transform.position = new Vector3(-28f, 0f, 0f);
             Engine.Seconds(1.5f);
